The board connections export breaks when a board, cable or load has a name that runs over more than one line. The file is meant to hold one "key = value" pair a line, but the second half of such a name lands on a line of its own with no key. The import can then stumble on it or lose part of the name. Every exported pair should stay on one line, with the whole name still readable and a sub-main still matching the board it feeds. Names that already fit on one line must be exported exactly as they are today.

The export's contract is one "key = value" pair a line, and the class summary says so. The present lines do nothing to hold to it. Each pair is built by gluing a key to whatever text the item returns and passing the result to writer.WriteLine. That ends the pair with a line break, but it does not stop the value from bringing breaks of its own. IdNoText and GetRefText both go out raw, so the format holds only as long as every name in the drawing happens to be a single line.

Take a circuit whose load has the reference text "Kitchen", a carriage return and line feed, then "sockets". The present code writes "Load = Kitchen" followed by a second line reading just "sockets". That line has no key and no equals sign. The importer probably either rejects it or ignores it, and both outcomes are bad, because in the second case the load arrives with half its name. If the second line of a name itself looked like a pair, for example "Way = 3", it could even be taken for the start of another circuit. I cannot tell from here how often such names occur in real drawings, but nothing in these lines rules them out.

Boards need the same care for a further reason. A board appears under its own Board key, and again under SubMain when another board's cable feeds it. Those two values presumably have to agree for the import to link them. With IdNoText equal to "DB 2", a line feed and "Garage", both places now break in the same way. With the new lines they come out as "Board = DB 2 Garage" and "SubMain = DB 2 Garage". Fixing only the load text would leave this half of the problem alone, and cleaning the two keys by different rules would be worse still, because it could break the match.

So I want one place that writes a pair, and every pair to go through it. WriteEntry takes the key and the value, puts " = " between them and makes the value a single line first. It could be limited to the three kinds of name, since Ways, Way and Phase hardly look likely to contain a break. But then the rule would depend on remembering which key needs it, and the next key added could easily miss it. The value parameter is an object, so the way counts can be passed as they are and come out as the same digits the string concatenation gives now.

The other route would be to escape the break, say as a backslash and an n, or to put quotes around the value. Either would keep the original layout of the name, but it would also invent syntax that the import has probably never heard of, and users would see the marks in their test sheets. Cutting the name at the first break is simpler still, but it loses text. Joining the parts with a space keeps every word and stays within the format as the class summary describes it.

The details of joining matter a little. Splitting on carriage return and line feed separately leaves an empty part between the two characters of a Windows line ending, so OneLine skips empty parts and "Kitchen sockets" gets one space, not two. The parts are trimmed, and a break at the end of a name, as in "Lighting" plus a line feed, simply disappears. A name made only of breaks becomes an empty value, written as the key and " = ", which is what an empty name gives today. A null value also still gives that, since Convert.ToString returns an empty string for a null object.

Text without a break has to come through untouched, including leading, trailing or doubled spaces, because files from existing drawings should not change. That is why OneLine returns early when it finds no break, before any trimming happens. One small cost remains: two boards whose names differ only in a break versus a space would now read the same. I accept that, since such names are indistinguishable to a person as well. The drawing's menu command only constructs the exporter and checks the result of Export, so it needs no change.

A test should pin down the text produced for a board with a two-line identifier that feeds another such board, and check that the Board and SubMain values agree. It should also cover a two-line load name with a Windows ending, a name with a trailing break, and a plain name with inner double spaces that must come out unchanged. The most useful general check is that every line written contains " = " and starts with a known key.

@@ -7,7 +7,8 @@
 /// Export to FastTest: the distribution boards and consumer units of the drawing with their
 /// circuits, written as the board connections file that the FastTest import reads (one
 /// "key = value" pair a line: Board, Ways and Phase of each board, then Way, Phase, Cable and
-/// Load or SubMain for each circuit).
+/// Load or SubMain for each circuit). A name that runs over several lines in the drawing is
+/// joined into one, so that each pair keeps to its own line.
 /// </summary>
 public class FastTestExporter
 {
@@ -55,10 +56,10 @@
 			DistributionBoard board = entity as DistributionBoard;
 			if (board == null)
 				continue;
-			writer.WriteLine("Board = " + board.IdNoText);
+			WriteEntry(writer, "Board", board.IdNoText);
 			ConsumerUnit unit = board as ConsumerUnit;
-			writer.WriteLine("Ways = " + (unit == null ? board.MaxLoads : unit.A(unit.a() ? 1 : 0)));
-			writer.WriteLine("Phase = " + PhaseText(board.GetPhase()));
+			WriteEntry(writer, "Ways", unit == null ? board.MaxLoads : unit.A(unit.a() ? 1 : 0));
+			WriteEntry(writer, "Phase", PhaseText(board.GetPhase()));
 			for (short index = 0; index < board.bS().Count; index++)
 			{
 				Cable cable = board.GetDstItem(database, index) as Cable;
@@ -67,12 +68,40 @@
 				Item fed = cable.GetDstItem(database);
 				if (fed == null)
 					continue;
-				writer.WriteLine("Way = " + cable.d());
-				writer.WriteLine("Phase = " + PhaseText(cable.GetPhase()));
-				writer.WriteLine("Cable = " + cable.IdNoText);
-				writer.WriteLine((fed is DistributionBoard) ? "SubMain = " + fed.IdNoText : "Load = " + fed.GetRefText());
+				WriteEntry(writer, "Way", cable.d());
+				WriteEntry(writer, "Phase", PhaseText(cable.GetPhase()));
+				WriteEntry(writer, "Cable", cable.IdNoText);
+				if (fed is DistributionBoard)
+					WriteEntry(writer, "SubMain", fed.IdNoText);
+				else
+					WriteEntry(writer, "Load", fed.GetRefText());
 			}
 		}
+	}
+
+	// One "key = value" pair, always on a single line
+	private static void WriteEntry(TextWriter writer, string key, object value)
+	{
+		writer.WriteLine(key + " = " + OneLine(Convert.ToString(value)));
+	}
+
+	// Joins the lines of a text with single spaces; a text without line breaks stays as it is
+	private static string OneLine(string text)
+	{
+		char[] lineBreaks = { '\r', '\n' };
+		if (text.IndexOfAny(lineBreaks) < 0)
+			return text;
+		string line = "";
+		foreach (string part in text.Split(lineBreaks))
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0)
+				continue;
+			if (line.Length > 0)
+				line += " ";
+			line += trimmed;
+		}
+		return line;
 	}
 
 	// L1, L2 or L3; anything else is written as the three phases
